The roadside rocks are spawned once, in one row, and then only slide backward with the map. After the parent has travelled the length of that row, every rock is behind the player, and the rest of a long run has bare sides. I would like an optional mode where a rock that has passed a configurable point behind the player comes back at the far end of the row. It should get a fresh side, size and turn, and rise out of the ground like new rocks do. With the option off, the spawning and movement must stay exactly as they are today.

Today `BornRock` creates `BornRockNumber` rocks under the `Environment/MoveGo` parent. `SetRockPos` places rock i at local z of 8i plus a jitter between -4 and 4. Rocks whose local z is above 18 start at local y -7.12. `Move` translates the whole parent along -z at 0.8 of `MapCtrl.Speed`. It also lifts any rock whose world z lies strictly between 40 and 70 and whose world y is below -4.88, at 1 unit per second. Nothing ever moves a rock forward again, so the row is a fixed strip that slides past once.

Take `BornRockNumber` of 20 and a speed of 10. The parent moves 8 units per second, and the farthest rock sits near local z 152. If the parent starts at z 0, that rock passes world z 0 after roughly 19 seconds. From then on the sides are empty. Raising `BornRockNumber` only postpones this and spends more objects on rocks that are mostly far away. Reusing the rocks that have already gone by is the natural fix. The row already has a fixed spacing of 8, so the row length is `BornRockNumber * 8`.

I am adding two public fields: `RecycleRocks`, defaulting to false so existing scenes behave as before, and `RecycleBehindZ`, a world-z threshold defaulting to -10. Inside the existing loop in `Move`, right after `RockPos` is read from the rock's world position, a rock below the threshold is handed to a new `RecycleRock` method. The loop then continues, so the rise check is skipped for that frame. The check uses the same world-space `RockPos` the rise band already uses, which keeps the two rules comparable.

`RecycleRock` works in local space, the same way `SetRockPos` does. It adds `BornRockNumber * 8` to the rock's local z, so the relative jitter is kept and the rock lands one spacing step beyond the current last rock. It picks a new side, resets local y to 0 and writes the position. Then it asks whether the resulting world z is at least 70, the top of the rise band. If it is, it sinks the rock to the same -7.12 that `SetRockPos` uses, so the rock climbs through the 40–70 band like the originals. I read the world z back from the transform rather than adding to `RockPos.z`. That way the decision holds even if the parent is probably, but not certainly, unscaled. Scale and y rotation are re-rolled with the same ranges `BornRock` uses, so a recycled rock does not look like the one that just went by.

For the new side, I am moving the left/right choice and its ±2 jitter out of `SetRockPos` into a small `RandomSideX` helper that both paths call. The random calls in `SetRockPos` keep their order: the side pick, the x jitter, then the z jitter. Spawn layouts for a given seed therefore stay the same. I prefer this to calling `SetRockPos` from the recycle path. `SetRockPos` depends on `BornedNumber`, which only counts spawns, and its sinking rule tests local z above 18, which means nothing once the parent has moved.

Continuing the example with recycling on: rock 0 at local z 2 drops below world -10 once the parent has moved 12 units, about 1.5 seconds in. It jumps to local z 162, which is world z 150 at that moment. That is above 70, so it starts sunk and rises while crossing 40–70. Today the same rock just keeps going and is never seen again.

There are edge cases. With a small `BornRockNumber`, say 5, the jump is only 40 units. A rock recycled at -10 lands near world z 30, below 70, so it stays at height 0 and appears in place instead of rising. That is acceptable, since sinking it there would leave it buried below the band forever. A very large frame step can leave a rock still below the threshold after one jump; it simply recycles again on the next frame. Reward levels never call `Move`, so their empty slots are never touched. `ShowOrHideRocks`, which the skin manager calls, only toggles active state, and recycling leaves that state alone.

A test should pin down three things. With the option off, positions after N frames match today's. With it on, a rock pushed past `RecycleBehindZ` moves forward by exactly `BornRockNumber * 8` in local z. It comes back at y -7.12 only when its new world z is at least 70.

@@ -10,6 +10,10 @@
 {
     public int BornRockNumber;
     public GameObject[] AllRockPrefabs;
+
+    // When on, rocks that fall behind RecycleBehindZ (world z) are sent back to the far end of the row.
+    public bool RecycleRocks = false;
+    public float RecycleBehindZ = -10f;
 
     private MapCtrl _MapCtrl;
 
@@ -51,6 +55,13 @@
         for (int i = 0; i < BornedRocks.Length; i++)
         {
             RockPos = BornedRocks[i].position;
+            // With RecycleRocks on, a rock whose world z has dropped below RecycleBehindZ is sent
+            // to the front of the row instead of drifting away for good.
+            if (RecycleRocks && RockPos.z < RecycleBehindZ)
+            {
+                RecycleRock(BornedRocks[i]);
+                continue;
+            }
             // A sunk rock climbs 1 unit per second only while its world z is between 40 and 70 and
             // its world y is below -4.88.
             if (RockPos.z < 70f)
@@ -64,6 +75,30 @@
                 }
             }
         }
+    }
+
+    // Moves a passed rock forward by the length of the whole row (BornRockNumber * 8, the same
+    // spacing SetRockPos uses), on a fresh random side, scale and turn. It starts sunk when it
+    // lands at or beyond the top of the rise band, so it climbs while passing 40..70 like the rest.
+    void RecycleRock(Transform Rock)
+    {
+        Vector3 Pos = Rock.localPosition;
+        Pos.x = RandomSideX();
+        Pos.y = 0f;
+        Pos.z += BornRockNumber * 8;
+        Rock.localPosition = Pos;
+
+        if (Rock.position.z >= 70f)
+        {
+            Pos.y = -7.12f;
+            Rock.localPosition = Pos;
+        }
+
+        float RandScale = Random.Range(0.6f, 1f);
+        Rock.localScale = new Vector3(RandScale, RandScale, RandScale);
+
+        Vector3 RandRotate = new Vector3(0f, Random.Range(0, 360), 0f);
+        Rock.localEulerAngles = RandRotate;
     }
 
     int BornedNumber;
@@ -87,6 +122,26 @@
         }
     }
 
+    // Picks the left (-12) or right (12) side at random and jitters it by up to 2 units.
+    float RandomSideX()
+    {
+        float X;
+
+        int RandLeftAndRight = Random.Range(0, 2);
+        if (RandLeftAndRight == 0)
+        {
+            X = -12;
+        }
+
+        else
+        {
+            X = 12;
+        }
+
+        X += Random.Range(-2f, 2f);
+        return X;
+    }
+
     Vector3 RockPos;
     Vector3 SetRockPos()
     {
@@ -94,19 +149,7 @@
 
         float offset = 0f;
 
-        int RandLeftAndRight = Random.Range(0, 2);
-        if (RandLeftAndRight == 0)
-        {
-            Pos.x = -12;
-        }
-
-        else
-        {
-            Pos.x = 12;
-        }
-
-        offset = Random.Range(-2f, 2f);
-        Pos.x += offset;
+        Pos.x = RandomSideX();
 
 
         // BornedNumber is incremented after this call, so rock i gets z = 8i ± 4: rocks 0 and 1
